The match-setup screen decides what a touched object is in several places, and they disagree about objects that do not belong to it. Hovering or clicking such an object sets the focused houserule index to -1 and then fails, and a click sends a match-setup message first. Leaving a houserule does not blur that item either. We want one consistent answer everywhere: foreign objects leave mode and focus alone and send nothing, and leaving a houserule blurs it. Clicks on houserules, the score limit and its arrows must keep their current messages, order and returned sync values.

The question "what did the player touch?" is answered by hand in Hover, in both halves of HouseruleInputListener, in clickScoreLimit, in IsNeedWaitingMask and in CheckIsHouseRulesIcon. Each one compares the object with the score-limit root and the two arrow paths, or with the houserule list, in its own mix. The answers agree for objects that belong to the screen, but not for anything else, and that is where the trouble starts.

Hover treats "not the score limit and not an arrow" as "a houserule". In either mode it stores the result of FindIndex straight into m_currentHouseruleIndex, and FindIndex gives -1 for an object outside the list. In row mode the old item has already been blurred by then, and the next statement indexes m_houserules with -1, which throws. The index stays at -1 afterwards, so the next click in row mode indexes the list with -1 again in its very first comparison.

The click path makes this worse, because it sends before it hovers. For an unknown object the search loop finds no match, so CurrentSelectHouseRuleIndex keeps whatever PL_MessageMatchSetup starts with, probably 0. The other side would then be told that a real houserule was picked, although nothing on this screen was. Only after that message goes out does Hover fail.

The menu context does ask CheckIsHouseRulesIcon before it passes a click on, and MSManagerV2 hovers members of the list, so those routes probably avoid the problem. Still, Hover and HouseruleInputListener are both public, and their correctness should not hang on a caller having asked a separate question first. The controller owns the list and the score limit, so it is the right place to decide.

Leave has a related fault. It takes the object being left, but calls GetComponent on the controller itself instead of looking at that object. The controller probably has no Houserule component, so the blur branch never runs, and leaving a houserule falls through to a score-limit check that does not match. With a proper classification of go, the method can blur the item that was actually left.

My approach is to classify once, in a private ResolveTarget that returns a small enum (a houserule, the score-limit root, the left arrow, the right arrow, or none) and hands out the houserule index. Every method that takes a touched object then works from that answer. A bounds check inside Hover alone would stop the exception, but the listener would still send a misleading MATCH_SETUP. Calling CheckIsHouseRulesIcon at the top of the listener would stop the message, but leave the duplicated branches ready to drift apart again.

With a classified target, the two mode branches of the click handler collapse into one rule. If the target does not already have focus, send MATCH_SETUP and Hover; then act on it. A houserule has focus when row mode is active and its index is the current one. The score limit and its arrows have focus whenever score-limit mode is active. That reproduces the present split, including the case where clicking the focused houserule goes directly to a confirm.

Take row mode with item 0 focused and a click on item 2. Today MATCH_SETUP carries 2, Hover moves focus to 2, and clickSelectedObj sends CONFIRM and returns its sync. Under the new rule the target is a houserule with index 2, which is not focused, so the same MATCH_SETUP with 2, the same Hover and the same CONFIRM follow in that order, and the confirm's sync comes back. Clicking item 2 a second time sends only CONFIRM, both today and afterwards.

Now take the same state and a click on some unrelated object. Today a MATCH_SETUP goes out with an index nobody chose, item 0 is blurred, the index becomes -1 and the list access throws. Afterwards the target is none, so the handler breaks out before sending, item 0 keeps its focus, the index stays 0 and the result is -1. The keep-gameobject event is raised with false before classification, just as it is raised now before any click is processed.

The score-limit side needs the most care. From row mode, an arrow click must still send MATCH_SETUP with -1, hover to switch mode, toggle, and start the coroutine. From score-limit mode it must toggle without a MATCH_SETUP. The root must still send MATCH_SETUP from row mode yet return -1, and do nothing at all in score-limit mode. clickScoreLimit covers this by returning -1 for anything that is not an arrow, while the focus check decides whether the setup message goes out.

The current handler also reads the sync of the match-setup message and then overwrites it with the result of the confirm or the score-limit call. That read never reaches the caller, so I leave it out. CurrentSyn is probably a plain value fixed when the message is built, in which case nothing else depends on the read; that is worth confirming in the message class. The construction order of the messages does not change, which matters if sync values are handed out in sequence.

In Hover, a score-limit target can simply call MoveUp. When the mode is already score limit, today's Hover does nothing for those objects, and MoveUp has to do nothing too; it returns early in that mode, so the focus events are not raised again. For a houserule I keep the existing order: in score-limit mode the index is set before MoveDown, and in row mode the old item is blurred before the new one is focused.

Outside callers keep what they have. The public signatures stay as they are, IsNeedWaitingMask still answers true for an unlocked houserule and for either arrow, and CheckIsHouseRulesIcon still accepts the root, the arrows and every list member. Only clickSelectedObj loses a parameter; it is private and its argument only repeats the index Hover has already stored. The summary of HouseruleInputListener also needs correcting, since it says -1 means nothing was sent, which is already untrue for the score-limit root clicked from row mode.

Tests should pin down the message sequence and the return value for each kind of target in each mode, since that is what the remote side and the menu rely on. They should also hover and click an unrelated object in both modes and check that m_currentAction and m_currentHouseruleIndex do not move and that no message is sent. For Leave, the case to cover is that the item passed in is blurred, even when it is not the focused one, and that the focused index stays put.

@@ -6,7 +6,9 @@
  * HouseruleInputListener. It sends match-setup and confirm messages through the network manager,
  * moves focus with Hover, and then selects the item or toggles the score limit. Listeners learn
  * about mode and description changes through static events. An unlock-in-progress flag, fed by
- * JIUplayScriptV2, blocks input while an unlock is running.
+ * JIUplayScriptV2, blocks input while an unlock is running. Every method that takes a touched
+ * object classifies it with ResolveTarget, and objects that are not part of this screen are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         SelectHouserule,
         SelectScoreLimit,
     }
+
+    /// <summary>
+    /// What a touched object is on this screen. None stands for any object the controller does not
+    /// handle.
+    /// </summary>
+    private enum ETouchTarget
+    {
+        None,
+        Houserule,
+        ScoreLimit,
+        LeftArrow,
+        RightArrow,
+    }
     public static event OnShowHouseruleLockStateDelegate OnShowHouseruleLockStateEvent;
     public static event OnShowHouseruleDescriptionDelegate OnShowHouseruleDescriptionEvent;
     /// <summary>
@@ -134,59 +149,83 @@
         m_scoreLimit.transform.Find("glow").GetComponent<UISprite>().enabled = false;
     }
 
+    /// <summary>
+    /// Classifies a touched object. _houseruleIndex is its index in m_houserules, or -1 when the
+    /// object is not a houserule.
+    /// </summary>
+    private ETouchTarget ResolveTarget(GameObject _obj, out int _houseruleIndex)
+    {
+        _houseruleIndex = m_houserules.FindIndex(x => x == _obj);
+        if (_houseruleIndex >= 0) return ETouchTarget.Houserule;
+        if (_obj == m_scoreLimit) return ETouchTarget.ScoreLimit;
+        if (_obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject) return ETouchTarget.LeftArrow;
+        if (_obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject) return ETouchTarget.RightArrow;
+        return ETouchTarget.None;
+    }
+
+    /// <summary>
+    /// A houserule has focus in row mode when its index is the current one. The score limit and its
+    /// arrows share one focus, which they have whenever score-limit mode is active.
+    /// </summary>
+    private bool IsTargetFocused(ETouchTarget _target, int _houseruleIndex)
+    {
+        if (_target == ETouchTarget.Houserule)
+        {
+            return m_currentAction == EAction.SelectHouserule && m_currentHouseruleIndex == _houseruleIndex;
+        }
+        return m_currentAction == EAction.SelectScoreLimit;
+    }
+
     public void Hover(GameObject go)
     {
-
-        // In score-limit mode, hovering anything other than the score limit or its arrows counts
-        // as hovering a houserule. The index is set first, and then MoveDown switches to row mode
-        // and focuses that item.
-        if (m_currentAction == EAction.SelectScoreLimit && go != m_scoreLimit && go != m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject
-            && go != m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject)
-        {
-            m_currentHouseruleIndex = m_houserules.FindIndex(x => x == go);
+        int _index;
+        ETouchTarget _target = ResolveTarget(go, out _index);
+        // Objects that are not part of this screen change neither the mode nor the focus.
+        if (_target == ETouchTarget.None) return;
+
+        if (_target != ETouchTarget.Houserule)
+        {
+            // The score limit and its arrows switch to score-limit mode, if it is not active yet.
+            MoveUp();
+            return;
+        }
+
+        if (m_currentAction == EAction.SelectScoreLimit)
+        {
+            // The index is set first, and then MoveDown switches to row mode and focuses that item.
+            m_currentHouseruleIndex = _index;
             MoveDown();
             return;
         }
 
-        if (m_currentAction == EAction.SelectHouserule)
-        {
-            // In row mode, hovering the score limit or either arrow switches to score-limit mode.
-            if (go == m_scoreLimit || go == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject
-            || go == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject)
-            {
-                MoveUp();
-                return;
-            }
-        }
-
-        if (m_currentAction == EAction.SelectHouserule && go != m_scoreLimit)
-        {
-            // Moves focus within the row by blurring the old item before the index changes and
-            // focusing the new one after.
-            m_houserules[m_currentHouseruleIndex].GetComponent<Houserule>().SetBlur();
-            m_currentHouseruleIndex = m_houserules.FindIndex(x => x == go);
-            m_houserules[m_currentHouseruleIndex].GetComponent<Houserule>().SetFocus();
-        }
+        // Moves focus within the row by blurring the old item before the index changes and
+        // focusing the new one after.
+        m_houserules[m_currentHouseruleIndex].GetComponent<Houserule>().SetBlur();
+        m_currentHouseruleIndex = _index;
+        m_houserules[m_currentHouseruleIndex].GetComponent<Houserule>().SetFocus();
     }
 
     public void Leave(GameObject go)
     {
 
-        Houserule _houserule = GetComponent<Houserule>();
-        if (_houserule != null){
-            _houserule.SetBlur();
+        int _index;
+        ETouchTarget _target = ResolveTarget(go, out _index);
+        if (_target == ETouchTarget.Houserule){
+            // Blurs the item that was left. The focused index does not change.
+            m_houserules[_index].GetComponent<Houserule>().SetBlur();
             return;
         }
         // Hides the glow when the pointer leaves the score-limit root.
-        if (go == m_scoreLimit)
+        if (_target == ETouchTarget.ScoreLimit)
         {
             m_scoreLimit.transform.Find("glow").GetComponent<UISprite>().enabled = false;
         }
     }
 
     /// <summary>
-    /// Only Click is handled. The result is the sync value of the last message sent or toggle made,
-    /// or -1 when input is blocked or nothing was sent.
+    /// Only Click is handled. The result is the sync value of the confirm message sent or toggle
+    /// made, or -1 when input is blocked, when the score-limit root is clicked, or when the object
+    /// is not part of this screen.
     /// </summary>
     public double HouseruleInputListener(eTouchOperation _event, GameObject _obj)
     {
@@ -197,97 +236,26 @@
         switch (_event)
         {
             case eTouchOperation.Click: {
-                    if (m_currentAction == HouserulesController.EAction.SelectHouserule)
+                    int _index;
+                    ETouchTarget _target = ResolveTarget(_obj, out _index);
+                    // Leaves before anything is sent when the object is not part of this screen.
+                    if (_target == ETouchTarget.None) break;
+
+                    // Clicking something that does not have focus sends MATCH_SETUP and then moves
+                    // focus. Clicking the focused target skips straight to the confirm or toggle.
+                    if (!IsTargetFocused(_target, _index))
                     {
-                        // Clicking something other than the focused houserule sends MATCH_SETUP
-                        // and then moves focus. Clicking the focused item skips straight to a
-                        // confirm.
-                        if (m_houserules[m_currentHouseruleIndex] != _obj)
-                        {
-                            PL_MessageMatchSetup message = new PL_MessageMatchSetup();
-                            if (_obj == m_scoreLimit ||
-                                _obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject ||
-                                _obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject)
-                            {
-                                // -1 marks the score limit, and the check further down uses it to
-                                // route the click to clickScoreLimit.
-                                message.CurrentSelectHouseRuleIndex = -1;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < m_houserules.Count; ++i)
-                                {
-                                    if (_obj == m_houserules[i])
-                                    {
-                                        message.CurrentSelectHouseRuleIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            // This sync value is overwritten by the call that follows. For
-                            // example, with item 0 focused and item 2 clicked, MATCH_SETUP carries
-                            // index 2, Hover moves focus to 2, and clickSelectedObj sends CONFIRM
-                            // and returns that message's sync.
-                            _sync = message.CurrentSyn;
-                            NetworksManager.Instance.SendData((int)MessageDef.MATCH_SETUP, message);
-
-                            // Hover has to run before clickSelectedObj, because Select acts on
-                            // m_currentHouseruleIndex, which Hover updates.
-                            this.Hover(_obj);
-                            if(message.CurrentSelectHouseRuleIndex >= 0){
-                                _sync = clickSelectedObj(message.CurrentSelectHouseRuleIndex);
-                            }
-                            else{
-                                // For the score-limit root, clickScoreLimit makes no toggle and
-                                // returns -1, but Hover has already switched to score-limit mode.
-                                _sync = clickScoreLimit(_obj);
-                            }
-                        }
-                        else
-                        {
-                            //发送确认消息
-                            PL_MessageBase message = new PL_MessageBase(GamePad.Button.A, GamePad.Trigger.None, GamePad.Axis.None, 0f, 0f);
-                            _sync = message.CurrentSyn;
-                            NetworksManager.Instance.SendData((int)MessageDef.CONFIRM, message);
-
-                            this.Select();
-                        }
+                        PL_MessageMatchSetup message = new PL_MessageMatchSetup();
+                        // -1 marks the score limit.
+                        message.CurrentSelectHouseRuleIndex = _target == ETouchTarget.Houserule ? _index : -1;
+                        NetworksManager.Instance.SendData((int)MessageDef.MATCH_SETUP, message);
+
+                        // Hover has to run before clickSelectedObj, because Select acts on
+                        // m_currentHouseruleIndex, which Hover updates.
+                        this.Hover(_obj);
                     }
-                    else if (m_currentAction == HouserulesController.EAction.SelectScoreLimit)
-                    {
-                        GameObject _leftObj = m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject;
-                        GameObject _rightObj = m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject;
-                        // In score-limit mode, a click on a houserule sends MATCH_SETUP, and Hover
-                        // then switches back to row mode (through MoveDown) before the confirm.
-                        if (_obj != m_scoreLimit && _obj != _leftObj && _obj != _rightObj)
-                        {
-                            PL_MessageMatchSetup message = new PL_MessageMatchSetup();
-                            for (int i = 0; i < m_houserules.Count; ++i)
-                            {
-                                if (_obj == m_houserules[i])
-                                {
-                                    message.CurrentSelectHouseRuleIndex = i;
-                                    break;
-                                }
-                            }
-                            _sync = message.CurrentSyn;
-                            NetworksManager.Instance.SendData((int)MessageDef.MATCH_SETUP, message);
-                            this.Hover(_obj);
-                            _sync = clickSelectedObj(message.CurrentSelectHouseRuleIndex);
-                        }
-                        else if (_obj == _leftObj)
-                        {
-                            // The toggle returns its own sync value. The coroutine then finishes
-                            // the context's current action shortly afterwards.
-                            _sync = m_scoreLimit.transform.Find("GeneralArrowSwitcher").GetComponent<GeneralArrowSwitcher>().ToggleLeftSyncWithConsole();
-                            StartCoroutine(DelayToggleWaitingMask());
-                        }
-                        else if (_obj == _rightObj)
-                        {
-                            _sync = m_scoreLimit.transform.Find("GeneralArrowSwitcher").GetComponent<GeneralArrowSwitcher>().ToggleRightSyncWithConsole();
-                            StartCoroutine(DelayToggleWaitingMask());
-                        }
-                    }
+
+                    _sync = _target == ETouchTarget.Houserule ? clickSelectedObj() : clickScoreLimit(_target);
                     break;
                 }
             default: break;
@@ -299,7 +267,7 @@
     /// Sends an A-button CONFIRM message, then selects the focused houserule, and returns the
     /// message's sync value.
     /// </summary>
-    private double clickSelectedObj(int _selectHouseRuleIndex){
+    private double clickSelectedObj(){
         double _sync = -1;
         PL_MessageBase message = new PL_MessageBase(GamePad.Button.A, GamePad.Trigger.None, GamePad.Axis.None, 0f, 0f);
         _sync = message.CurrentSyn;
@@ -310,20 +278,21 @@
     }
 
     /// <summary>
-    /// Toggles the score-limit switcher when _obj is the left or right arrow. Any other object
+    /// Toggles the score-limit switcher when _target is the left or right arrow. Any other target
     /// makes no toggle and returns -1.
     /// </summary>
-    private double clickScoreLimit(GameObject _obj){
+    private double clickScoreLimit(ETouchTarget _target){
         double _sync = -1;
-        GameObject _leftObj = m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject;
-        GameObject _rightObj = m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject;
-        if(_obj == _leftObj){
-            _sync = m_scoreLimit.transform.Find("GeneralArrowSwitcher").GetComponent<GeneralArrowSwitcher>().ToggleLeftSyncWithConsole();
-            StartCoroutine(DelayToggleWaitingMask());
-        }else if (_obj == _rightObj){
-            _sync = m_scoreLimit.transform.Find("GeneralArrowSwitcher").GetComponent<GeneralArrowSwitcher>().ToggleRightSyncWithConsole();
-            StartCoroutine(DelayToggleWaitingMask());
-        }
+        if (_target != ETouchTarget.LeftArrow && _target != ETouchTarget.RightArrow) return _sync;
+
+        GeneralArrowSwitcher _switcher = m_scoreLimit.transform.Find("GeneralArrowSwitcher").GetComponent<GeneralArrowSwitcher>();
+        if (_target == ETouchTarget.LeftArrow){
+            _sync = _switcher.ToggleLeftSyncWithConsole();
+        }else{
+            _sync = _switcher.ToggleRightSyncWithConsole();
+        }
+        // Finishes the context's current action shortly after the toggle.
+        StartCoroutine(DelayToggleWaitingMask());
         return _sync;
     }
 
@@ -344,36 +313,20 @@
     /// score-limit root, locked houserules and any other object.
     /// </summary>
     public bool IsNeedWaitingMask(GameObject _obj){
-        bool _value = false;
-        if(m_houserules.Contains(_obj) && !_obj.transform.GetComponent<Houserule>().IsLocked()){
-            _value = true;
-        }else if( _obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject ||
-                _obj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject ){
-                    _value = true;
-        }
-        return _value;
+        int _index;
+        ETouchTarget _target = ResolveTarget(_obj, out _index);
+        if (_target == ETouchTarget.Houserule){
+            return !m_houserules[_index].GetComponent<Houserule>().IsLocked();
+        }
+        return _target == ETouchTarget.LeftArrow || _target == ETouchTarget.RightArrow;
     }
     /// <summary>
     /// True for any object this controller handles: the score-limit root, either arrow, or a member
     /// of m_houserules.
     /// </summary>
     public bool CheckIsHouseRulesIcon(GameObject _targetObj){
-        bool _value = false;
-
-        if(_targetObj == m_scoreLimit || _targetObj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/left").gameObject ||
-            _targetObj == m_scoreLimit.transform.Find("GeneralArrowSwitcher/Arrows/right").gameObject ){
-                _value=true;
-            }
-            else{
-                for(int i=0 ; i < m_houserules.Count ; ++i){
-                    if(m_houserules[i] == _targetObj){
-                        _value = true;
-                        break;
-                    }
-                }
-            }
-
-        return _value;
+        int _index;
+        return ResolveTarget(_targetObj, out _index) != ETouchTarget.None;
     }
 
     /// <summary>
